In a full run with login, the surf chain does not check whether the user actually got logged in. Once the login step has stopped for the manual validation code, the step that follows simply tells the user to verify odds by hand and ends the chain. A mistyped code therefore finishes the run with the login form still on screen. The chain should stay with the login while the form is showing, fill the details in again when a fresh form appears, and give the odds message only once the login form is gone.

The chain for this bookmaker is short: PreLogin opens a page, Login fills the member fields inside the frame named topFrame and stops for a manual validation code, and Nothing logs that the odds must be checked by hand. What is missing is anything between the last two. Login.GetNextStep returns new Nothing() without a condition, so the chain carries no notion of whether the login went through.

That matters because the validation code is typed by a person and can be wrong. Nothing logs "Can't access odds. Select sport and verify odds manually" and returns Success, and the header comment says it then ends the chain with AutoSurfFinished. So a rejected code probably leads straight to the odds message on the reloaded page, with a login form that nobody fills in again.

The knowledge needed to do better is already in Login.Run. It finds the Memberlogin element in the topFrame document and looks at its second child node: a DIV there means the logged-in view, anything else means the form. The result only decides whether Login has work to do when it starts. Nobody asks the same question after the user has pressed the button, and that is the moment when it is most useful.

I therefore want a step between Login and Nothing, called ConfirmLogin, that starts after a document has completed and reads the member box again. While the box shows the form, the chain stays with the login. When it does not, the step returns SuccessRunNext and hands over to Nothing, the same result Login uses today to move the chain on when the user is already signed in.

Reading the box has three outcomes rather than two, and the third needs care. The frame can be missing, or the box can be missing or have fewer than two child nodes. Login treats those cases as a failed lookup and asks for manual entry. For the new step, I treat them as a reason to go on, because a page without a readable box gives nothing to wait for. Waiting there could hold the chain forever on a page that simply looks different after login.

So I put the reading into two small helpers on the outer class, FindLoginDocument and ReadLoginState, with a private enum of Unknown, LoggedOut and LoggedIn. Both steps then share one rule for what counts as signed in. Copying the lookup into the second step would be shorter to write, but the DIV test is a guess about the site's markup, and two copies of a guess drift apart as soon as the site changes.

When the form is still showing, there are two situations to tell apart. Either the page is a fresh form after a rejected code, and the details are gone, or another document has completed while the filled form is still waiting. On a page built from frames the second is quite possible. Running Login again there would repeat its message and touch a code field that the user may be typing in.

I separate them by the password box. If the value attribute of txtPW equals autoSurfInfo.Password, this document has already been filled, and the step returns Success with another ConfirmLogin to follow. Otherwise it hands over to Login at once. I prefer the password to the user name because a server may echo the name back after a failed attempt, while echoing a password is unlikely. It still has to be checked that Login writes through that same attribute.

Take a password of "abc" and a rejected code, where the reloaded box has a TABLE as its second child and txtPW has no value. Under the present lines the step after Login is Nothing, and the odds message is logged. Under the new ones ReadLoginState gives LoggedOut, the attribute does not equal "abc", and Login runs again on the fresh form. If a further document completes with the attribute at "abc", the chain just waits.

Now take a correct code, where the second child is a DIV. ConfirmLogin reads LoggedIn and Nothing logs its message, which is what the user gets today. If topFrame is no longer found, the state is Unknown and the outcome is the same. A user who was signed in from the start passes through the new step without any extra message, because ConfirmLogin itself logs nothing.

I considered letting Login repeat itself instead of adding a step. It would have to carry the rule for leaving as well as the rule for filling, and its own condition on the address probably does not fit whatever page follows a successful login. Keeping Login about filling and the new step about checking seems easier to follow. There is no tight loop either: on a showing form Login returns Success, so the next check belongs to a later document.

The choice of successor has to be kept between Run and GetNextStep, since GetNextStep receives only the AutoSurfInfo and has no browser to look at. I keep it in a field of the step object, starting at Nothing. That relies on the runner calling GetNextStep after Run on the same object, which is probably so given that SuccessRunNext comes out of Run, but it deserves a look. Since every hand-over still creates a new step, nothing leaks from one to the next.

Login keeps its message for an unreadable region word for word and still returns Success there. One small difference is that a frame without a document now counts as unreadable, where the present code would fail on the GetElementById call. There is also a gain: if the region was not ready the first time and the form turns up with a later document, ConfirmLogin sends the chain back to Login and the details are filled after all.

The behaviour a user will notice is that the run no longer ends while the form stays open, so abandoning the login leaves the chain waiting until another page is opened. I think that is right for a run that asked for a login. Tests should pin the successor for each state: Nothing for a DIV, for a missing frame and for a box with one child, Login for an unfilled form, and another ConfirmLogin for a filled one. The comments that describe the path to Nothing need to follow.

@@ -3,7 +3,8 @@
  * automatically. GetStep picks the first step: odds requests and verifications go straight to
  * Nothing, and any other type starts at PreLogin. PreLogin opens either the login page or the
  * affiliate page, then hands over to Login or to Nothing. Login fills the member fields inside the
- * frame named topFrame and then stops for a manual validation code. Nothing only logs that odds
+ * frame named topFrame and then stops for a manual validation code. ConfirmLogin keeps the chain
+ * at the login while the login form is still showing. Nothing only logs that odds
  * must be checked by hand and ends the chain with AutoSurfFinished. Each step is a new object
  * returned by GetNextStep, so no state is carried between steps.
  */
@@ -56,6 +57,27 @@
         {
         }
 
+        private enum LoginState { Unknown, LoggedOut, LoggedIn }
+
+        // The member login box is inside the frame named topFrame, not in the top document.
+        private static GeckoDomDocument FindLoginDocument(RebelBrowser browser)
+        {
+            var topFrame = browser.Window.Frames.FindByName<GeckoFrameElement>("topFrame");
+            return topFrame == null ? null : (GeckoDomDocument)topFrame.ContentWindow.Document;
+        }
+
+        // The second child node of Memberlogin decides the state. A DIV there is taken as the
+        // logged-in view, and anything else as the login form. Without a readable box the state is
+        // Unknown.
+        private static LoginState ReadLoginState(GeckoDomDocument document)
+        {
+            var loginBox = document == null ? null : document.GetElementById("Memberlogin");
+            if (loginBox == null || loginBox.ChildNodes.Length < 2)
+                return LoginState.Unknown;
+
+            return loginBox.ChildNodes[1].NodeName == "DIV" ? LoginState.LoggedIn : LoginState.LoggedOut;
+        }
+
         private class PreLogin : AutoSurfStep
         {
             public override StartType StartType
@@ -114,36 +136,19 @@
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // The member login box is inside the frame named topFrame, not in the top
-                // document.
-                var topFrame = browser.Window.Frames.FindByName<GeckoFrameElement>("topFrame");
-
-                if (topFrame == null)
+                var document = FindLoginDocument(browser);
+                var loginState = ReadLoginState(document);
+
+                if (loginState == LoginState.Unknown)
                 {
                     // Each failed lookup in this method logs a request for manual entry but still
-                    // returns Success, so the chain goes on to Nothing instead of stopping.
+                    // returns Success, so the chain goes on to ConfirmLogin instead of stopping.
                     AutoSurfBookmaker.Log(autoSurfInfo.BookieNr,
                         "Failed to find login region. Enter details manually and press login and AutoSurf will continue");
                     return AutoSurfResult.Success;
                 }
 
-                var document = topFrame.ContentWindow.Document;
-
-                var loginBox = ((GeckoDomDocument)document).GetElementById("Memberlogin");
-
-                if (loginBox == null || loginBox.ChildNodes.Length < 2)
-                {
-                    AutoSurfBookmaker.Log(autoSurfInfo.BookieNr,
-                        "Failed to find login region. Enter details manually and press login and AutoSurf will continue");
-                    return AutoSurfResult.Success;
-                }
-
-                // The second child node of Memberlogin decides the state. A DIV there is taken as
-                // the logged-in view, and anything else as the login form. Boxes with fewer than
-                // two child nodes were rejected above, so index 1 always exists here.
-                var hasLogin = (loginBox.ChildNodes[1].NodeName == "DIV");
-
-                if (hasLogin)
+                if (loginState == LoginState.LoggedIn)
                 {
                     // Tells the bookmaker it is already signed in before SuccessRunNext moves the
                     // chain on.
@@ -189,7 +194,57 @@
 
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
-                return new Nothing();
+                return new ConfirmLogin();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chain at the login while the login form is still showing, for example after a
+        /// rejected validation code. Any other page lets the chain go on to Nothing.
+        /// </summary>
+        private class ConfirmLogin : AutoSurfStep
+        {
+            // Chosen by Run and handed out by GetNextStep.
+            private AutoSurfStep _nextStep = new Nothing();
+
+            public override StartType StartType
+            {
+                get { return StartType.RunAfterDocumentCompleted; }
+            }
+
+            public override bool RequiresJQuery
+            {
+                get { return false; }
+            }
+
+            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                return true;
+            }
+
+            public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
+            {
+                var document = FindLoginDocument(browser);
+
+                if (ReadLoginState(document) != LoginState.LoggedOut)
+                    return AutoSurfResult.SuccessRunNext;
+
+                // A form that still holds the password is the one Login filled, so the user may be
+                // typing the code. It is left alone until another document completes.
+                var passwordBox = document.GetElementById("txtPW");
+                if (passwordBox != null && passwordBox.GetAttribute("value") == autoSurfInfo.Password)
+                {
+                    _nextStep = new ConfirmLogin();
+                    return AutoSurfResult.Success;
+                }
+
+                _nextStep = new Login();
+                return AutoSurfResult.SuccessRunNext;
+            }
+
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
+            {
+                return _nextStep;
             }
         }
 
@@ -213,7 +268,7 @@
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
                 // Only logs. No odds page is opened, whether the chain arrived from PreLogin, from
-                // Login or directly from GetStep.
+                // ConfirmLogin or directly from GetStep.
                 AutoSurfBookmaker.Log(autoSurfInfo.BookieNr,
                     "Can't access odds. Select sport and verify odds manually");
                 return AutoSurfResult.Success;
